The Pincer fight's weak-spot reminder is fixed in code. It checks every 60 seconds and arms only while the boss is at 85% HP or more. Once armed, it comes back at every check for as long as the boss stays in that band, even though the comment beside the check says it reminds once. Designers cannot change how often the check runs, where the HP band starts, or how many times the player is nagged without editing code. These should be tunable per scene, with today's behaviour kept as the default, and with a way to cap or switch off the reminders.

Today `Start` schedules `TestRemindWeakSpot` with `InvokeRepeating("TestRemindWeakSpot", 0f, 60f)`. The test arms `remindWeakSpot` when the game is in `NORMAL`, no reminder is pending, and `boss.GetHPPrecent()` falls in the range `>= 85f && < 100f`. `Update` then runs its two-state loop. In `IDLE` it shows message 1 or message 2 depending on `weakspotMessageIndex`. In `WAIT_FOR_WINDOW` it waits for the window to close. The first close moves the index to 1. The second close clears `remindWeakSpot`. The interval (60), the lower HP bound (85) and the number of repetitions are all baked in.

The repetition is the clearest gap. Nothing counts how many sequences have been shown. Once a sequence finishes, `remindWeakSpot` is false again, so the next tick re-arms it whenever the HP is still in the band. The inline comment "if between 85% and 100% HP, remind once" promises something the code does not do. A player who stalls near full health gets message 2 again every minute with no end. A designer who wants one nudge, or a shorter or longer interval, has no knob.

I want three public fields that the Inspector exposes and that code can set. `reminderInterval` defaults to 60, `reminderMinHPPercent` defaults to 85, and `maxWeakSpotReminders` defaults to 0, which means no limit. A private `remindersShown` counts completed sequences. With these defaults every path behaves as it does now. The Boss scene builds the component with `AddComponent<GameAssistantPincer>()` and then assigns `boss` and `playerRide`. Field initialisers apply on that path, so the scene keeps its current behaviour without any change. Because `Start` runs after the assignments that follow `AddComponent`, a caller could also set the new fields there before the first frame.

The code suggests another approach: keep the constants and add a single "remind only once" bool, which would make the comment true. That answers one case and still leaves the interval and threshold hard-coded. A count covers "once" (set it to 1), "a few times" and "forever" (0), so I prefer it. I am not turning the upper bound into an option. The existing comment explains why 100% is excluded: an untouched boss should not trigger the reminder. That reasoning does not depend on the tuning.

The interval is read only once, in `Start`, because `InvokeRepeating` captures it. I document that on the field rather than re-scheduling on change. `InvokeRepeating` needs a positive repeat rate, so I guard the call. When `reminderInterval` is zero or less, the test is never scheduled and the reminder is effectively off. This gives designers a clean way to disable it without hunting for a separate switch. The doc comment on `TestRemindWeakSpot` that says "every 60 seconds" has to point at the field instead, and so does the trailing comment on the scheduling line.

The counter goes up where the sequence actually ends, which is the branch in `WAIT_FOR_WINDOW` that clears `remindWeakSpot`. I make that branch a braced block that also increments `remindersShown`. The cap check sits at the top of `TestRemindWeakSpot`, before any arming. `!remindWeakSpot` is already required to arm, so at check time no sequence is pending, and the counter reflects every sequence the player has fully seen. A sequence cut short by a state change simply never counts. The existing handling of `weakspotMessageIndex` stays as it is: the first sequence shows both messages and later ones show only message 2. The cap counts sequences, not windows.

Take a boss that sits at 90% through several checks, with default settings. Under both the present and the new lines, the first check where HP is 90 arms the reminder. The player sees message 1 and then message 2, and every later check shows message 2 again. With `maxWeakSpotReminders` set to 2, the first sequence completes and `remindersShown` becomes 1. The next armed sequence completes and it becomes 2. From the following check on, `TestRemindWeakSpot` returns early and nothing more is shown. In a second example the boss is at 80%. The present lines never remind, because 80 < 85. With `reminderMinHPPercent` set to 70, the new lines arm the reminder, since 80 >= 70 and 80 < 100.

Some edge cases. A `reminderMinHPPercent` of 100 or above makes the band empty, which disables the reminder through the threshold. I note on the field that the upper bound stays below 100%. A negative `maxWeakSpotReminders` is treated like zero, meaning unlimited, because the check only applies when the value is positive. The pause guard at the top of the test runs first, and the pause and state guards stay unchanged. `remindersShown` is reset in `Start` next to the other fight state, so the count covers one fight.

A test should pin down four things. The defaults reproduce the old sequence at 85 and 100, with 100 excluded. A cap of 1 allows exactly one full two-message sequence and no re-arm afterwards. A non-positive interval schedules nothing. A lowered threshold arms at an HP value the old constant rejected.

@@ -12,19 +12,30 @@
     private float fightTimer;
     private bool remindWeakSpot; // flag to say if the player should be reminded to use the weak spot attack
     private int weakspotMessageIndex;
+    private int remindersShown; // number of completed weak spot reminder sequences
+
+    /// Seconds between weak spot checks. Read once in Start; zero or less turns the reminder off.
+    public float reminderInterval = 60f;
+    /// Lowest boss HP percent (inclusive) at which the reminder is armed. The upper bound stays below 100%.
+    public float reminderMinHPPercent = 85f;
+    /// Maximum number of reminder sequences shown in one fight. Zero or less means no limit.
+    public int maxWeakSpotReminders = 0;
 
     // Use this for initialization
     void Start () {
         fightTimer = 0.0f;
         remindWeakSpot = false;
         weakspotMessageIndex = 0;
+        remindersShown = 0;
 
         // Run a timer to keep track of boss health level.
-        InvokeRepeating("TestRemindWeakSpot", 0f, 60f); // once every 60 seconds
+        // InvokeRepeating needs a positive rate, so a non-positive interval disables the reminder.
+        if (reminderInterval > 0f)
+            InvokeRepeating("TestRemindWeakSpot", 0f, reminderInterval); // once every reminderInterval seconds
 	}
 
     /// <summary>
-    /// Test if the monkey should be reminded to use the weakspot ability. This test will run every 60 seconds.
+    /// Test if the monkey should be reminded to use the weakspot ability. This test will run every reminderInterval seconds.
     /// </summary>
     private void TestRemindWeakSpot() {
         if (GameManager.Paused)
@@ -32,12 +43,17 @@
 
         // The reminder is only armed while the fight runs and no reminder is already pending, so a
         // pending one is never re-armed mid-sequence.
+        // Stop arming once the configured number of reminder sequences has been shown.
+        if (maxWeakSpotReminders > 0 && remindersShown >= maxWeakSpotReminders)
+            return;
+
         if (GameManager.myState == GameManager.State.NORMAL && !remindWeakSpot) {
             // With 100% excluded, a boss that has taken no damage never triggers the reminder; a
             // percentage scale of 0 to 100 is assumed.
             float bossHPPercent = boss.GetHPPrecent();
-            // if between 85% and 100% HP, remind once
-            if (bossHPPercent >= 85f && bossHPPercent < 100f)
+            // if between reminderMinHPPercent and 100% HP, remind; this repeats on each check
+            // until maxWeakSpotReminders sequences have been shown (no limit when it is zero or less)
+            if (bossHPPercent >= reminderMinHPPercent && bossHPPercent < 100f)
                 remindWeakSpot = true;
         }
     }
@@ -78,8 +94,11 @@
                     // TestRemindWeakSpot shows only message 2.
                     if (weakspotMessageIndex == 0)
                         weakspotMessageIndex = 1;
-                    else if (weakspotMessageIndex == 1)
+                    else if (weakspotMessageIndex == 1) {
                         remindWeakSpot = false;
+                        // A full sequence has been seen; count it against maxWeakSpotReminders.
+                        remindersShown++;
+                    }
 					myState = State.IDLE;
 				}       
 				break;
